The processing screen keeps driving its progress bar after it has been taken out of the window. The loop only ends when the bar is full, so a screen removed early still sends every remaining step through the UI thread for a bar nobody can see. Make the run pause when the screen is no longer loaded and go on from the point it had reached if the same screen is shown again. A run that has reached the end must not start over, and a screen that stays in place must behave as it does today.

Process sets Maximum to 32767 and then raises a local counter by 1 per pass, sending each value to the bar with Dispatcher.Invoke at Background priority. The only way out is the bar's Value being equal to its Maximum. Nothing in the loop asks whether the control is still part of a window, so taking the screen away has no effect on the work it does.

That matters because hosts do handle these screens dynamically. The compensation controls construct them in code, and one of them goes through WholePanel.Children testing for this type, probably in order to take the screen out again. After such a removal the loop stays on the UI thread's stack, and each remaining step is one more round trip through the dispatcher for an invisible bar. The control also cannot be let go until the loop has finished.

A cancel method would be one remedy, but every host would have to remember to call it, and the existing ones would gain nothing. The control already knows the answer through IsLoaded, so I put that into the loop condition. I prefer the property to a flag set from an Unloaded handler: if the control is moved from one parent to another and is loaded again before the loop next looks, the run simply carries on, with no stale stop request to clear.

Stopping alone would introduce a fault of its own. The Loaded handler detaches itself on its first call, so a screen that paused and was then shown again would stay frozen part way. The handler therefore has to remain attached until the bar is full, and the counter has to outlive a single call of Process. I make the counter a field, start the bar from it, and detach the handler only once Value equals Maximum. A finished screen that is shown again then keeps its full bar, as it does now.

Keeping the handler attached means Loaded can arrive while a run is already queued or under way, since the waiting Invoke lets other dispatcher work through. Two overlapping loops would both raise the same counter. A boolean set when the run is queued, and cleared when the loop ends, makes the handler return early in that case. Setting it at queue time rather than at the start of Process also covers a second Loaded that comes in before the queued call has run.

The loop has to test before its first step instead of after it. With the present do/while, a screen removed between queuing and the start of Process would still advance once. With the test on top it does nothing, clears the flag, and waits for the next Loaded. For an ordinary run the first test compares 0 with 32767 and passes, so the sequence of steps is unchanged.

Take a screen that is unloaded while step 10000 is being waited on. Under the present lines the loop goes on through 10001 and upwards to 32767, which is 22767 further steps. Under the new lines the bar holds 10000, the loop ends, and if the screen is loaded again the next value sent is 10001. A screen that is never removed gets 1 to 32767 in both cases and stops there.

A test needs a running dispatcher and a real window. It should pin down that Value stops rising after the control is removed from its panel, that it continues from the same value rather than from 0 when the control is added back, and that a full bar stays full through another removal and return. Moving the control between two panels in the middle of a run is worth a case as well, checking that the value still rises by exactly 1 each time. Whether any host counts on the bar advancing while it is detached still has to be checked, though I consider it unlikely.

@@ -14,6 +14,13 @@
         delegate void UpdateProgressBarDelegate(
             System.Windows.DependencyProperty dp, Object value);
 
+        // The last point sent to the progress bar. It outlives a single run, so that a run
+        // paused by the control being unloaded can go on from there.
+        private double currentPoint = 0;
+
+        // True from the moment a run is queued until its loop ends, so that two runs never overlap.
+        private bool processRunning = false;
+
         public UserControlProcessingScreen()
         {
             // Needed for the XAML to access variables
@@ -25,14 +32,22 @@
 
         private void OnLoadedStartProcess(object sender, RoutedEventArgs e)
         {
-            Loaded -= OnLoadedStartProcess;
+            // Loaded can be raised again during a run, for example when the control is moved
+            // to another parent. The run under way then simply carries on.
+            if (processRunning)
+            {
+                return;
+            }
+            processRunning = true;
             // Loaded is raised inside the render pass, which draws nothing until its handlers return,
             // so the loop starts once that pass is over.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(Process));
         }
 
         /// <summary>
-        /// Runs after the control has loaded and been drawn, until the bar reaches Maximum. Each of the 32767 steps is sent at
+        /// Runs after the control has loaded and been drawn, until the bar reaches Maximum or the
+        /// control is unloaded. A run that was cut short goes on from the point it had reached
+        /// when the control is loaded again. Each of the 32767 steps is sent at
         /// Background priority and waits for the UI thread's other work, so the window keeps
         /// repainting. The counter rises by exactly 1 from 0, so the double comparison with Maximum
         /// does end.
@@ -43,14 +58,15 @@
             ProgressBar1.Minimum = 0;
             ProgressBar1.Maximum = 32767;
             
-            ProgressBar1.Value = 0;
-            double cur = 0;
+            // 0 on the first run, the point reached so far when a paused run goes on
+            ProgressBar1.Value = currentPoint;
             UpdateProgressBarDelegate updatePbDelegate =
             new UpdateProgressBarDelegate(ProgressBar1.SetValue);
-            do
+            // Checked before each step, as the control may be unloaded before the first one
+            while (IsLoaded && ProgressBar1.Value != ProgressBar1.Maximum)
             {
                 // Get the current point
-                cur += 1;
+                currentPoint += 1;
 
                 // Update the current point on the progress bar.
                 // Note: The Dispatcher priority states that this
@@ -60,9 +76,15 @@
                 // until it completed and the application would not respond.
                 Dispatcher.Invoke(updatePbDelegate,
                     System.Windows.Threading.DispatcherPriority.Background,
-                    System.Windows.Controls.Primitives.RangeBase.ValueProperty, cur);
+                    System.Windows.Controls.Primitives.RangeBase.ValueProperty, currentPoint);
             }
-            while (ProgressBar1.Value != ProgressBar1.Maximum);
+            processRunning = false;
+
+            // A finished run is not repeated when the control is loaded again.
+            if (ProgressBar1.Value == ProgressBar1.Maximum)
+            {
+                Loaded -= OnLoadedStartProcess;
+            }
         }
     }
 }
